On the leaderboard screen the only way to move between tables is X (next track) and Y (next mode), and both only go forward. With six tracks and three modes, getting back to the track just passed takes five more presses of X. The directional pad and left stick do nothing here. Left and right should step backward and forward through tracks, and down and up through modes, wrapping at both ends. Each push should count once. A direction still held when the screen opens must not act. X and Y should keep working exactly as they do now.

Today Highscores_Nav reads the pad once per frame into Control. It clears the Back, B, X and Y latches when those buttons are released, then handles Y or X. Y does Highscore.Mode + 1 and wraps anything past GameMode.Sudden_Death back to GameMode.Normal. X does Highscore.Track_Name + 1 and wraps anything past track_name.Doomed back to track_name.Perception. Either path then calls Highscores_Init to reload Display and restart the column slide, plays "click" and sets its latch. No branch subtracts, and the directional pad and thumbsticks are never read. So the screen can only step forward, and reaching the previous table means going all the way round.

The table lookup already handles any in-range pair. Highscores_Table indexes with (int)Track_Name * 3 + (int)Mode, so stepping backward needs nothing new from it. The only new logic is a wrap at the low end of each enum. That wrap is the same in both directions, so I want it in one place per enum rather than copied into several branches. I'll add two small helpers, Highscores_Step_Mode(int step) and Highscores_Step_Track(int step). Each adds step to its enum, maps anything above the last member to the first and anything below the first to the last, and does nothing else. The Y and X bodies shrink to calls with +1. Their Init, click and latch lines stay exactly where they are, so their behaviour does not change.

I considered having the helpers also call Highscores_Init and play the click, since every caller does both. But the X body has a stray whitespace-only line between the wrap and Highscores_Init, and I'd rather not disturb that block. Keeping the helpers to the arithmetic also keeps them easy to test. The new directional branches spell out Init and click themselves, matching the X and Y branches.

For input I read both the directional pad and the left thumbstick and fold them into four booleans: Go_Left, Go_Right, Go_Up and Go_Down. The stick counts only once pushed past 0.5 on an axis, so a stick at rest or drifting slightly does not register. In XNA thumbstick Y is positive upward, so Go_Up tests Y > 0.5f and Go_Down tests Y < -0.5f. On the screen, right moves to the next track and left to the previous one. Down moves to the next mode, which puts the mode list in the same top-to-bottom order as the GameMode enum, and up moves to the previous mode.

Each direction needs a press latch like the buttons, or holding it would cycle every frame. I'll add four fields to this partial class for that. I name them Highscores_Left_Latch and so on rather than something like Left_Pressed, because other parts of Game1 may already have latch fields with those plainer names and the highscores prefix avoids a clash. Each latch clears when its direction boolean is false, the same release-then-act pattern the file uses for the buttons. Going through the booleans means a stick and a pad held in the same direction share one latch, so using both never gives two steps.

The directional branches go as further else-ifs after X. Since the chain is exclusive, one frame does at most one thing, and Y then X keep priority over the new inputs. The back and B exit check sits after the chain and is independent of it, so it is unaffected.

One edge case matters more than the rest. Highscores_Init is called not only from this screen but also from name entry and from save handling. Name entry probably uses the directional pad or stick to pick characters. If the player is still holding a direction when the leaderboard appears, a cleared latch would fire a step on the first frame and show the wrong table. To prevent that, Highscores_Init sets all four direction latches to true. A held direction then does nothing until it is released and pushed again. On this screen Init runs after every step, so setting the latches there is harmless. Any direction not held clears on the next frame's release check before anything is tested. The X and Y latches are left alone because their current behaviour is outside this task.

First example, with the present lines. Mode is Normal and Track_Name is Perception. Pushing the pad left does nothing. Reaching Doomed takes five presses of X: Perception, PsyFi, TechnikalSupport, Pacemaker, Overdrive, Doomed. With the new lines, one left push runs Perception - 1. That is below Perception, so it wraps to Doomed. Init then loads index 5 * 3 + 0 = 15, Score_Doomed_Normal, and the heading reads "DOOMED - NORMAL".

Second example. Mode is Normal and the player pushes up. Under the present lines nothing happens. Under the new ones Normal - 1 is below Normal and wraps to Sudden_Death. With Track_Name still Perception the index is 0 * 3 + 2 = 2, Score_Perception_SuddenDeath. Pushing down from Sudden_Death gives Sudden_Death + 1, which wraps to Normal. That is the same result Y gives, since Y now calls the same helper with +1.

The helpers assume step is +1 or -1 and test only one level past each end. That holds for every call I add. A step of ±2 could overshoot past the far member, so the doc comment says so. The enum arithmetic relies on the enums having the default int underlying type. That is probably the case, since the existing code already does + 1 on them and casts them to int for the index.

Highscores_Table's comment already says that adding a track or mode means updating the list and the multiplier. The wrap bounds in the two helpers are now a third place that depends on the first and last members, so I'll extend that sentence. The old Y and X comments about wrapping move into the helpers' summaries, so nothing in the branches still describes behaviour that lives elsewhere. I'll also extend the summary of Highscores_Nav to describe the directional controls.

The drawing code is untouched. The prompts for B, X and Y stay as they are, and the heading already shows the current track and mode, so the player sees the result of every step without a new widget. I considered drawing arrow glyphs around the heading. I dropped the idea because the sprite font may not contain those characters, and a missing glyph would throw at draw time.

Tests should check a full cycle in each direction. Six right pushes starting from Perception should return to Perception, and six left pushes should visit Doomed, Overdrive, Pacemaker, TechnikalSupport, PsyFi and then Perception. Three up pushes should visit Sudden_Death, ThreeLives-equivalent and Normal. A direction held across several frames should step exactly once. A direction held while Highscores_Init runs should not step until it is released and pushed again. Simultaneous X and right in one frame should produce a single forward track step. X and Y should still behave as they do now.

@@ -9,6 +9,10 @@
 {
     public partial class Game1 : Game
     {
+        // Direction latches for the highscores screen. They work like the button latches:
+        // cleared when the direction is let go, set after acting, so each push moves one step.
+        bool Highscores_Left_Latch, Highscores_Right_Latch, Highscores_Up_Latch, Highscores_Down_Latch;
+
         /// <summary>
         /// Scrolls obstacles left until the game is lost. Poles move eight times faster than
         /// background barriers (Speed*4 against Speed/2), which makes them the nearer parallax
@@ -328,23 +332,34 @@
 		
         /// <summary>
         /// Each button acts once per press: its latch is cleared on release and set after acting.
+        /// X and Y step forward through tracks and modes. The directional pad or left stick steps
+        /// either way: right and left move between tracks, down and up move between modes.
         /// </summary>
         void Highscores_Nav()
         {
             Control = GamePad.GetState((PlayerIndex)Primary_Pad);
+
+            // The pad and the left stick both count as a direction. The stick must be pushed past
+            // half way so that a resting stick does not register.
+            bool Go_Left = Control.DPad.Left == ButtonState.Pressed || Control.ThumbSticks.Left.X < -0.5f;
+            bool Go_Right = Control.DPad.Right == ButtonState.Pressed || Control.ThumbSticks.Left.X > 0.5f;
+            bool Go_Up = Control.DPad.Up == ButtonState.Pressed || Control.ThumbSticks.Left.Y > 0.5f;
+            bool Go_Down = Control.DPad.Down == ButtonState.Pressed || Control.ThumbSticks.Left.Y < -0.5f;
 
             if (Control.Buttons.Back == ButtonState.Released) Back_Pressed = false;
             if (Control.Buttons.B == ButtonState.Released) B_Pressed = false;
             if (Control.Buttons.X == ButtonState.Released) X_Pressed = false;
             if (Control.Buttons.Y == ButtonState.Released) Y_Pressed = false;
+            if (!Go_Left) Highscores_Left_Latch = false;
+            if (!Go_Right) Highscores_Right_Latch = false;
+            if (!Go_Up) Highscores_Up_Latch = false;
+            if (!Go_Down) Highscores_Down_Latch = false;
 
             if (Control.Buttons.Y == ButtonState.Pressed)
             {
                 if (!Y_Pressed)
                 {
-                    // Cycles modes in enum order, wrapping past Sudden_Death back to Normal.
-                    Highscore.Mode = Highscore.Mode + 1;
-                    if (Highscore.Mode > GameMode.Sudden_Death) Highscore.Mode = GameMode.Normal;
+                    Highscores_Step_Mode(1);
 
                     Highscores_Init();
 
@@ -357,16 +372,65 @@
             {
                 if (!X_Pressed)
                 {
-                    // Cycles tracks, wrapping after Doomed. The table order in Highscores_Table
-                    // must follow this enum.
-                    Highscore.Track_Name = Highscore.Track_Name + 1;
-                    if (Highscore.Track_Name > track_name.Doomed) Highscore.Track_Name = track_name.Perception;
+                    Highscores_Step_Track(1);
                           
                     Highscores_Init();
 
                     MySoundBank.PlayCue("click");
 
                     X_Pressed = true;
+                }
+            }
+            else if (Go_Right)
+            {
+                if (!Highscores_Right_Latch)
+                {
+                    Highscores_Step_Track(1);
+
+                    Highscores_Init();
+
+                    MySoundBank.PlayCue("click");
+
+                    Highscores_Right_Latch = true;
+                }
+            }
+            else if (Go_Left)
+            {
+                if (!Highscores_Left_Latch)
+                {
+                    Highscores_Step_Track(-1);
+
+                    Highscores_Init();
+
+                    MySoundBank.PlayCue("click");
+
+                    Highscores_Left_Latch = true;
+                }
+            }
+            else if (Go_Down)
+            {
+                if (!Highscores_Down_Latch)
+                {
+                    Highscores_Step_Mode(1);
+
+                    Highscores_Init();
+
+                    MySoundBank.PlayCue("click");
+
+                    Highscores_Down_Latch = true;
+                }
+            }
+            else if (Go_Up)
+            {
+                if (!Highscores_Up_Latch)
+                {
+                    Highscores_Step_Mode(-1);
+
+                    Highscores_Init();
+
+                    MySoundBank.PlayCue("click");
+
+                    Highscores_Up_Latch = true;
                 }
             }
 
@@ -390,9 +454,34 @@
 		}
 
         /// <summary>
+        /// Steps the shown mode forward (+1) or back (-1) in GameMode order, wrapping past
+        /// Sudden_Death to Normal and before Normal to Sudden_Death. Only steps of one are
+        /// supported. The caller reloads the table.
+        /// </summary>
+        void Highscores_Step_Mode(int step)
+        {
+            Highscore.Mode = Highscore.Mode + step;
+            if (Highscore.Mode > GameMode.Sudden_Death) Highscore.Mode = GameMode.Normal;
+            else if (Highscore.Mode < GameMode.Normal) Highscore.Mode = GameMode.Sudden_Death;
+        }
+
+        /// <summary>
+        /// Steps the shown track forward (+1) or back (-1) in track_name order, wrapping past
+        /// Doomed to Perception and before Perception to Doomed. Only steps of one are supported.
+        /// The table order in Highscores_Table must follow this enum. The caller reloads the table.
+        /// </summary>
+        void Highscores_Step_Track(int step)
+        {
+            Highscore.Track_Name = Highscore.Track_Name + step;
+            if (Highscore.Track_Name > track_name.Doomed) Highscore.Track_Name = track_name.Perception;
+            else if (Highscore.Track_Name < track_name.Perception) Highscore.Track_Name = track_name.Doomed;
+        }
+
+        /// <summary>
         /// The list is ordered track-major with three modes per track, matching track_name and
         /// GameMode. PsyFi (1) in Sudden_Death (2) gives index 5, which is Score_PsyFi_SuddenDeath.
-        /// Adding a track or mode means updating both this list and the multiplier.
+        /// Adding a track or mode means updating this list, the multiplier and the wrap bounds in
+        /// Highscores_Step_Track and Highscores_Step_Mode.
         /// </summary>
         score[] Highscores_Table()
         {
@@ -420,6 +509,13 @@
             Highscore.Step2 = 0;
             Highscore.Step3 = 0;
             Highscore.Step4 = 0;
+
+            // A direction still held when the table is (re)loaded, for example on arriving from
+            // name entry, must be let go before it steps again.
+            Highscores_Left_Latch = true;
+            Highscores_Right_Latch = true;
+            Highscores_Up_Latch = true;
+            Highscores_Down_Latch = true;
         }
 
         void Highscores_Draw()
